The progress value that callers get from backup and restore is not usable for a progress bar. While a database is being encrypted nothing is reported at all, a restore finishes on a value barely above one half, and restoring an old backup can never say that the database is really in place. Progress should rise steadily through both halves of each operation, never move backwards, and reach 1 exactly when the operation has succeeded. Passing no progress callback should be fine everywhere. Stored backups, keys and existing calls must keep working as they do.

I start with what MakeBackup promises. Its callback splits the range in two: the lower half is for encryption and the upper half for the upload, chosen by isEncrypting. But the only thing that triggers the callback is progressStream, and EncryptStream is handed memoryStream directly. Nothing passes through the wrapper until the upload, and by then isEncrypting is false. The lower half of the range is therefore dead, and the first value a caller can ever receive is at least 0.5.

RestoreBackup has the mirror problem at its other end. It closes with progressWrapper(1), which reads like "done", but the argument is a byte count and not a fraction. With no Content-Length header the total is 500000, so that last call reports 1 / 500000 / 2 + 0.5, which is 0.500001. A bar that may have climbed during decryption drops back to the middle and stays there after a restore that succeeded.

The fixed 500000 also outlives its usefulness. During the download it is a fair guess when the server sends no length. Once the download is buffered, the true size is simply the length of the buffer, yet decryption still divides by the guess. For a 100000 byte backup, even a full count of the bytes read gives only 0.2 of the decryption half, so 0.6 at best.

There is a quieter uncertainty in what the number passed to the callback means. Both wrappers divide that single number by the total, which is right only if it is a running count. If ProgressStream passes the size of each read or write instead, which is quite possible for an Action of int, the value never accumulates. That has to be checked, but I would rather not depend on it. The wrapped memoryStream already knows its Position, and that is the running count in either case, so I take the count from there.

The totals differ too. MakeBackup divides by totalFileSize, the size of the plain database, while the upload carries the encrypted bytes, which PKCS7 padding makes slightly longer. The clamp hides this, but the upload is better measured against the length of the encrypted buffer, which is known by the time it starts. Encryption itself keeps totalFileSize, because there the plain bytes are what is being counted.

I considered the smallest repair: encrypt into progressStream rather than memoryStream, and replace the last call in the restore with a plain 1. That brings the encryption half to life, but it leaves the guess in decryption, the doubt about the byte counts and two separate copies of the arithmetic. Instead I put the arithmetic in one private class, BackupProgress, which is told where a phase starts and ends and converts a count and a total into a position in that range. Both methods then say only which phase they are in.

BackupProgress also holds the two rules that make the value trustworthy. It forwards a value only when it is higher than the last one, so a buffer that is rewound, for instance if an upload were sent again, cannot pull the bar back. And running values stop at 0.99, with 1 reserved for Complete. During an upload the last byte is read before the server has answered, so announcing 1 at that moment would be premature. Complete runs after PutBackup has returned, exactly where percentageDone(1) stands today.

For encryption and decryption I want the count from the loop that does the work. EncryptStream and DecryptStream contain the same loop with a different transform, so adding a counter to each would duplicate it once more. I move the loop into a private TransformStream that keeps a running total and passes it to an optional callback after each chunk. The new last parameter defaults to null, so the tests that call both methods with three arguments still compile and do the same work. The algorithm, the key handling, the 16384 byte buffer and the final FlushFinalBlock are the same, so backups already stored remain readable and a wrong key still fails inside the same calls.

RestoreOldBackup needs its own treatment. It hands percentageDone straight to RestoreBackup, and after that it still has its checks and changes to the temp file to do before the move into userPath. Once RestoreBackup correctly ends on 1, passing the callback through would announce success before the database is installed, possibly just before a check throws. So it gets a BackupProgress of its own: the inner values go through ReportFraction, which holds them at 0.99, and Complete is called only after File.Move. If anything throws in between, the caller never sees 1.

Null callbacks are treated inconsistently today. The wrapper in MakeBackup uses percentageDone?.Invoke, which suggests that null is allowed, but the later percentageDone(1) throws a NullReferenceException once the upload is already complete, and the rest of the method is skipped. RestoreBackup throws on the first chunk. With every report going through BackupProgress, a missing callback simply means that no one is told, in all three methods.

Take a backup of 40000 bytes. Today encryption reports nothing. With the new code the chunks end at 16384, 32768 and 40000, giving 0.2048, 0.4096 and 0.5. Padding brings the encrypted data to 40016 bytes, so once 16384 of them have been read for the upload the value is about 0.705, it is held at 0.99 when all have been read, and 1 follows when PutBackup returns.

Now the 100000 byte restore without a Content-Length header. The download climbs to 0.1, because the estimate is all there is, and then jumps to 0.5 as decryption starts. I accept that jump: it is honest, and it is upwards. The first decrypted chunk gives about 0.582, the last one is held at 0.99, and the final value is 1 where it is 0.500001 today. A download larger than the estimate is clamped at 0.5 until the phase changes.

An empty database is the remaining edge. With a total of zero there is nothing to divide by, so Report treats the phase as finished rather than producing an undefined number. In practice the encryption loop then never runs its body, and starting the upload phase moves the value to 0.5 anyway. Callers should notice one further difference: repeated or lower values are no longer delivered, so there may be fewer calls than there are chunks.

Tests should collect the reported values rather than ignore them. For MakeBackup I would pin down that a value below 0.5 arrives, that the sequence strictly increases and that the last value is 1. For RestoreBackup the same ordering and final value should hold, with and without a Content-Length header, and a wrong one-time password should never yield 1. A direct test of EncryptStream with 40000 bytes can assert the counts 16384, 32768 and 40000, since a MemoryStream fills every read it can. Finally, a null callback should go through a complete backup and restore without an exception.

@@ -29,6 +29,15 @@
         /// </summary>
         private static int INITIAL_CAPACITY = 16384;
         private const string AllowedPhoneCharacters = "+0123456789";
+        /// <summary>
+        /// Download size assumed for the progress when the server sends no Content-Length header.
+        /// </summary>
+        private const long EstimatedDownloadSize = 500000;
+        /// <summary>
+        /// Progress value at which the first phase (encryption or download) hands over to the
+        /// second one (upload or decryption).
+        /// </summary>
+        private const double PhaseBoundary = 0.5;
         //Key is hash value instead of normal password, avoiding having to store clear text password
 
         public static byte[] GenerateHashedKey(string phoneNumber, string password)
@@ -57,34 +66,35 @@
         public static async Task MakeBackup(Stream backupFileStream, long totalFileSize, byte[] hashedKey, Action<double> percentageDone)
         {
             MemoryStream memoryStream = new MemoryStream(INITIAL_CAPACITY);
-            bool isEncrypting = true;
-            var progressWrapper = new Action<int>(bytes =>
-            {
-                Logger.Log("bytes = " + bytes);
-                // Example: with totalFileSize 1000 and bytes 400 the percentage is 0.4; with
-                // isEncrypting false, 0.4 / 2 + 0.5 reports 0.7. The lower half of the range is
-                // for encryption, the upper for the upload.
-                double percentage = (bytes * 1.0) / totalFileSize;
-                if (percentage < 0) percentage = 0; if (percentage > 1) percentage = 1;
-                percentageDone?.Invoke(percentage / 2 + (isEncrypting ? 0 : 0.5));
-            });
-            ProgressStream progressStream = new ProgressStream(memoryStream, progressWrapper, progressWrapper);
-
+            BackupProgress progress = new BackupProgress(percentageDone);
+
+            // The lower half of the range is for encryption, the upper for the upload.
+            progress.StartPhase(0, PhaseBoundary);
             // EncryptStream leaves memoryStream open, which is why it can still be rewound and
             // read below.
-            Encryption.EncryptStream(backupFileStream, memoryStream, hashedKey);
+            Encryption.EncryptStream(backupFileStream, memoryStream, hashedKey, bytes => progress.Report(bytes, totalFileSize));
             memoryStream.Position = 0;
             var data = memoryStream.ToArray();
             Logger.Log(Encoding.UTF8.GetString(data, 0, data.Length)); //use this to print Backup and check the content
             memoryStream.Position = 0;
 
-            isEncrypting = false;
+            // Padding makes the encrypted data longer than the database, so the upload is measured
+            // against its own length.
+            long encryptedLength = memoryStream.Length;
+            progress.StartPhase(PhaseBoundary, 1);
+            var uploadProgress = new Action<int>(bytes =>
+            {
+                Logger.Log("bytes = " + bytes);
+                // The position of the buffer is the running count of the bytes handed out.
+                progress.Report(memoryStream.Position, encryptedLength);
+            });
+            ProgressStream progressStream = new ProgressStream(memoryStream, uploadProgress, uploadProgress);
 
             // The upload reads the encrypted bytes from memoryStream through progressStream, so
             // Position must be 0 here.
             StreamContent backupDataContent = new StreamContent(progressStream);
             await MedApi.Instance().PutBackup(backupDataContent);
-            percentageDone(1);
+            progress.Complete();
 
             // The event fires only when backup goes from disabled to enabled, so repeated backups
             // do not raise it again.
@@ -112,31 +122,35 @@
 
             var backupData = await MedApi.Instance().GetBackup(backupInformation.OneTimePassword, backupInformation.Password != null ? GenerateHashedPassword(backupInformation.Password) : null, backupInformation.PhoneNumber);
             MemoryStream memoryStream = new MemoryStream(INITIAL_CAPACITY);
-            bool isDecrypting = false;
-            var progressWrapper = new Action<int>(bytes =>
-            {
-                // Without a Content-Length header the fixed 500000 is used as the total; the
-                // result is clamped to 0..1.
-                double percentage = bytes * 1.0 / (backupData.Headers.ContentLength ?? 500000);
-                if (percentage < 0) percentage = 0; if (percentage > 1) percentage = 1;
-                percentageDone.Invoke(percentage / 2 + (isDecrypting ? 0.5 : 0));
-            });
-            ProgressStream contentWrapper = new ProgressStream(memoryStream, progressWrapper, progressWrapper);
+            BackupProgress progress = new BackupProgress(percentageDone);
+            long downloadSize = backupData.Headers.ContentLength ?? EstimatedDownloadSize;
+
+            // The lower half of the range is for the download, the upper for decryption.
+            progress.StartPhase(0, PhaseBoundary);
+            // The position of the buffer is the running count of the bytes received.
+            var downloadProgress = new Action<int>(bytes => progress.Report(memoryStream.Position, downloadSize));
+            ProgressStream contentWrapper = new ProgressStream(memoryStream, downloadProgress, downloadProgress);
             
             // The whole download is buffered in memory before decryption starts.
             await backupData.CopyToAsync(contentWrapper);
             memoryStream.Position = 0;
 
-            isDecrypting = true;
+            // The real size is known now, so decryption no longer depends on the estimate.
+            long downloadedLength = memoryStream.Length;
+            progress.StartPhase(PhaseBoundary, 1);
             // Built from the original arguments, matching the key GenerateHashedKey gives for
             // MakeBackup.
             byte[] hashedKey = GenerateHashedKey(phoneNumber, password);
-            Encryption.DecryptStream(contentWrapper, backupTargetFileStream, hashedKey);
-            progressWrapper(1);
+            Encryption.DecryptStream(memoryStream, backupTargetFileStream, hashedKey, bytes => progress.Report(bytes, downloadedLength));
+            progress.Complete();
         }
 
         public static async Task RestoreOldBackup(Action<double> percentageDone, string phoneNumber, string password, string userPathTemp, string userPath)
         {
+            // RestoreBackup is done before the database is installed, so its values are passed on
+            // through a progress of our own that reaches 1 only at the very end.
+            BackupProgress progress = new BackupProgress(percentageDone);
+
             // A leftover temp file is deleted so the download starts from an empty file.
             if (File.Exists(userPathTemp)) File.Delete(userPathTemp);
             FileInfo fileInfo = new FileInfo(userPathTemp);
@@ -145,7 +159,7 @@
             {
                 // "empty" is non-null, so phone number and password stay in the request; finally
                 // closes the stream even if download or decryption throws.
-                await RestoreBackup(stream, phoneNumber, password, "empty", percentageDone);
+                await RestoreBackup(stream, phoneNumber, password, "empty", progress.ReportFraction);
             }
             finally
             {
@@ -177,6 +191,7 @@
             // The temp file replaces userPath only after the checks and edits have succeeded.
             if (File.Exists(userPath)) File.Delete(userPath);
             File.Move(userPathTemp, userPath);
+            progress.Complete();
         }
 
         public static void CleanDBAfterRestore()
@@ -262,6 +277,62 @@
 
             return foundUpper && foundLower && foundDigit;
         }
+
+        /// <summary>
+        /// Turns the byte counts of consecutive phases into one value between 0 and 1. The value
+        /// only ever rises, and 1 is reported by <see cref="Complete" /> alone.
+        /// </summary>
+        private sealed class BackupProgress
+        {
+            /// <summary>
+            /// Ceiling for everything reported before the operation has succeeded.
+            /// </summary>
+            private const double HighestRunningValue = 0.99;
+
+            private readonly Action<double> percentageDone;
+            private double phaseStart = 0;
+            private double phaseEnd = 1;
+            private double lastReported = 0;
+
+            public BackupProgress(Action<double> percentageDone)
+            {
+                // May be null, in which case nothing is reported.
+                this.percentageDone = percentageDone;
+            }
+
+            public void StartPhase(double start, double end)
+            {
+                phaseStart = start;
+                phaseEnd = end;
+                Forward(start);
+            }
+
+            public void Report(long bytesDone, long totalBytes)
+            {
+                // A phase without any bytes to process counts as finished.
+                ReportFraction(totalBytes > 0 ? (double)bytesDone / totalBytes : 1);
+            }
+
+            public void ReportFraction(double fraction)
+            {
+                // Example: 0.4 in a phase from 0.5 to 1 is forwarded as 0.7.
+                if (fraction < 0) fraction = 0;
+                if (fraction > 1) fraction = 1;
+                Forward(Math.Min(phaseStart + fraction * (phaseEnd - phaseStart), HighestRunningValue));
+            }
+
+            public void Complete()
+            {
+                percentageDone?.Invoke(1);
+            }
+
+            private void Forward(double value)
+            {
+                if (value <= lastReported) return;
+                lastReported = value;
+                percentageDone?.Invoke(value);
+            }
+        }
     }
 
     public class Encryption
@@ -306,38 +377,45 @@
             return hash.HashData(encoding.GetBytes(passphrase));
         }
 
-        public static void EncryptStream(Stream inStream, Stream outStream, byte[] hashedKey)
-        {
-            // inStream is read from its current position in 16384-byte chunks and written through
-            // a write-mode CryptoStream into outStream.
+        /// <summary>
+        /// Encrypts inStream into outStream. The optional bytesProcessed receives the running
+        /// count of plain bytes read so far.
+        /// </summary>
+        public static void EncryptStream(Stream inStream, Stream outStream, byte[] hashedKey, Action<long> bytesProcessed = null)
+        {
             PCLCrypto.ICryptographicKey key = algo.CreateSymmetricKey(hashedKey);
             PCLCrypto.ICryptoTransform enc = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateEncryptor(key);
+            TransformStream(inStream, outStream, enc, bytesProcessed);
+        }
+
+        /// <summary>
+        /// Decrypts inStream into outStream. The optional bytesProcessed receives the running
+        /// count of encrypted bytes read so far.
+        /// </summary>
+        public static void DecryptStream(Stream inStream, Stream outStream, byte[] hashedKey, Action<long> bytesProcessed = null)
+        {
+            PCLCrypto.ICryptographicKey key = algo.CreateSymmetricKey(hashedKey);
+            PCLCrypto.ICryptoTransform dec = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateDecryptor(key);
+            TransformStream(inStream, outStream, dec, bytesProcessed);
+        }
+
+        private static void TransformStream(Stream inStream, Stream outStream, PCLCrypto.ICryptoTransform transform, Action<long> bytesProcessed)
+        {
+            // inStream is read from its current position in 16384-byte chunks, so callers must
+            // rewind it first, and written through a write-mode CryptoStream into outStream.
             byte[] input = new byte[BUFFER_SIZE];
-            int rreadLength;
-            PCLCrypto.CryptoStream encrypt = new PCLCrypto.CryptoStream(outStream, enc, PCLCrypto.CryptoStreamMode.Write);
-            while ((rreadLength = inStream.Read(input, 0, input.Length)) > 0)
-            {
-                encrypt.Write(input, 0, rreadLength);
-            }
-            // FlushFinalBlock writes the last padded block; the CryptoStream is not disposed, so
+            int readLength;
+            long totalRead = 0;
+            PCLCrypto.CryptoStream cryptoStream = new PCLCrypto.CryptoStream(outStream, transform, PCLCrypto.CryptoStreamMode.Write);
+            while ((readLength = inStream.Read(input, 0, input.Length)) > 0)
+            {
+                cryptoStream.Write(input, 0, readLength);
+                totalRead += readLength;
+                bytesProcessed?.Invoke(totalRead);
+            }
+            // FlushFinalBlock handles the last padded block; the CryptoStream is not disposed, so
             // outStream stays open for the caller.
-            encrypt.FlushFinalBlock();
-        }
-
-        public static void DecryptStream(Stream inStream, Stream outStream, byte[] hashedKey)
-        {
-            PCLCrypto.ICryptographicKey key = algo.CreateSymmetricKey(hashedKey);
-            // Same loop as EncryptStream with a decryptor; callers must rewind inStream first,
-            // since reading starts at its current position.
-            PCLCrypto.ICryptoTransform enc = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateDecryptor(key);
-            byte[] input = new byte[BUFFER_SIZE];
-            int rreadLength;
-            PCLCrypto.CryptoStream encrypt = new PCLCrypto.CryptoStream(outStream, enc, PCLCrypto.CryptoStreamMode.Write);
-            while ((rreadLength = inStream.Read(input, 0, input.Length)) > 0)
-            {
-                encrypt.Write(input, 0, rreadLength);
-            }
-            encrypt.FlushFinalBlock();
+            cryptoStream.FlushFinalBlock();
         }
     }
 }
